The sender thread that the forms start for downloads, deletes and other background commands works out a result code, but nothing outside the thread ever sees it. Success and failure both end the same way: every progress key goes to 100 and the event is set. A form cannot tell the user that a send failed. For a multi-file download it also cannot say which file failed or which files were never sent. After the thread ends, the caller should be able to read the overall code and, for multi-file downloads, a code for each file.

Today `t_sendCommand` unpacks its SortedList, chooses USB or network, resets the per-file progress keys to 0 and runs the command through `CmdParser`. If "may_multi_download_file" is set, it runs each file of the "dat" SortedList in turn. If "restart" is set, it then resets the printer. All of this feeds a local `int result`: 0 on success, the worker's code on failure, the reset's code if the reset fails, and 5 when an exception lands in the `catch`. The `finally` block then puts the progress keys at 100 and sets the "event". After that, `result` goes out of scope. It is assigned on every path and never read once the restart check is done.

So the thread is only half-done. The doc comment even promises that the progress loops end "failure included". That is good for not hanging the forms, but it means the forms see a port open error, a send error or a thrown exception exactly as they see a clean send. The forms that start the thread (the communication tool, file manager, font tool and function form) can only wait on the event or on the progress keys. They have no way to learn the outcome.

The natural channel back is the SortedList itself. The caller already owns it, already hands the "event" and the "filename" array through it, and still holds it after the thread starts. A shared field on `Parser` or a static would not work well, because each thread makes its own `new Parser()`, and two forms may send at once. A callback would mean a new delegate key and would run on the worker thread, where the forms cannot touch their controls. Writing the outcome into the caller's own list keeps each send separate and costs the caller nothing it does not already do. I do not change `CmdParser` or any worker, so the direct callers that use its return value get what they get today.

I plan to store two keys. The "result" key holds the final code, with the same meaning as the local: 0 ok, the `CmdParser` codes 1 to 4 and 6, the reset's code when "restart" is set and the reset fails, and 5 for an exception. The "file_results" key is written only for a multi-file download. It holds an `int[]` with one entry per file of "dat", in the order `GetByIndex` walks it. Each entry is that file's code, or -1 for a file that was never attempted. The loop stops at the first non-zero result (`result == 0` is in the loop condition), so the files after a failure really are unsent. A caller that wants to name the failed file can look for the first entry that is neither 0 nor -1 and take the key at that index of its own SortedList.

The order of the finally work matters. Forms probably leave their progress loops as soon as the keys reach 100, and then they would look at the outcome. So the outcome must be in the list before `EndProgress` runs, not only before the event is set. I therefore store it as the first thing in `finally`. A small static helper does the store under `sl.SyncRoot`. The same lock is used by a public reader that returns the stored code, or -1 while none has been stored yet. That gives the forms one call to read the result without repeating the key name, the cast and the missing-key case.

The store must not cost the forms their event. If the store threw inside `finally`, `EndProgress` and the `Set` after it would be skipped, and a form waiting on either would hang. The only way a SortedList assignment throws here is a read-only or fixed-size wrapper. The helper checks `IsReadOnly` and `IsFixedSize` and leaves such a list alone. Plain lists, which is presumably what the forms build, get both keys.

Exceptions need one more detail. If a worker throws while file `i` is being sent, the `catch` sets `result` to 5, but `fileResults[i]` would still say -1, "not sent", which is wrong: it was being sent. So I track the index being sent in a local `sending`, set just before each `CmdParser` call. In the `catch`, if `fileResults` exists, `sending` is at least 0 and that entry is still negative, the entry becomes 5. The guard on a negative entry matters in one case. If all files succeed and the reset then throws, `sending` still points at the last file, whose entry is already 0. That entry must stay 0, while the overall "result" becomes 5.

When the exception comes earlier, the picture is different. This covers a bad "ip", a missing "inst" (unboxing a null into the enum throws), or a "dat" that is not a SortedList. In these cases `fileResults` is still null, so only "result" = 5 is stored and "file_results" is absent. That matches the fact that no per-file work began. The array is built only after the cast of "dat" succeeds, with every entry filled with -1 before the loop.

Take a multi-file download of three files where the second file's send fails with code 2. Today the first file returns 0 and the second returns 2, the loop stops, `result` is 2 and is thrown away, all three "mac*name" keys go to 100, and the form sees a finished download. With the change, the list holds "result" = 2 and "file_results" = {0, 2, -1} before the keys move to 100, and the reader returns 2.

Now a single command with "restart" set, where the command returns 0 and `SetPrintReset` returns 1. Today that 1 is lost. With the change, "result" is 1 and there is no "file_results". A list with "ip" but no "inst" today ends silently after the `catch`. Now it leaves "result" = 5.

Nothing else in the thread moves. The interface choice, the progress reset to 0, the `filename` argument (still `names[0]` for every file), the stop-at-first-failure loop, the restart rule and the `EndProgress` sweep all stay as they are. The existing "event" handling is untouched. The only new behaviour a caller can notice is the two keys appearing in its list, which no current caller reads, so nothing breaks.

The doc comment of `t_sendCommand` has to grow to describe both keys, the -1 and 5 conventions and the fact that the outcome is stored before the keys reach 100. Its "sent one by one" wording should also say "until one fails", since the per-file array now makes that behaviour visible.

A test should pin down several things. A list missing "inst" ends with "result" 5 and no "file_results", and the event is set. A run through the network interface the existing dispatch tests already drive (interface 3 succeeding) leaves "result" 0. A multi-file run whose second file fails yields {0, code, -1}. A read-only wrapper passed as the thread's argument still gets its event set. The reader returns -1 on a fresh list.

@@ -107,10 +107,14 @@
         /// Sender thread of the forms. o is a SortedList: "usb" (device path) or "ip", "inst" the
         /// command, "dat" its data, "mac" the progress key of the printer, "filename" the file
         /// names whose progress keys mac*name start at 0, "may_multi_download_file" (dat is then
-        /// a SortedList of _FileDownload, sent one by one), "http_download_file" (port 80),
-        /// "restart" (reset the printer after the send) and "event", set when the thread ends
-        /// whatever happened. When the thread ends, failure included, every progress key of the
-        /// printer stands at 100, so the forms' progress loops end.
+        /// a SortedList of _FileDownload, sent one by one until one fails), "http_download_file"
+        /// (port 80), "restart" (reset the printer after the send) and "event", set when the
+        /// thread ends whatever happened. When the thread ends, failure included, every progress
+        /// key of the printer stands at 100, so the forms' progress loops end. Before the keys
+        /// reach 100 the thread leaves its outcome in o: "result" the code (0 ok, 1 to 4 and 6 as
+        /// CmdParser gives them, the reset's code when "restart" is set and the reset fails, 5 for
+        /// an exception) and, for a multi-file download, "file_results", an int[] with one code
+        /// per file in the order of dat, -1 for a file that was not sent. SendResult reads it.
         /// </summary>
         public static void t_sendCommand(object o)
         {
@@ -118,6 +122,8 @@
             Parser p = new Parser();
             int result = 5;
             string[] names = new string[0];
+            int[] fileResults = null;
+            int sending = -1;
             try
             {
                 int InterFace = 0;
@@ -157,11 +163,18 @@
                 if (sl.ContainsKey("may_multi_download_file") && (bool)sl["may_multi_download_file"])
                 {
                     SortedList files = (SortedList)dat;
+                    fileResults = new int[files.Count];
+                    for (int i = 0; i < fileResults.Length; i++)
+                    {
+                        fileResults[i] = -1;
+                    }
                     result = 0;
                     for (int i = 0; i < files.Count && result == 0; i++)
                     {
                         object file = files.GetByIndex(i);
+                        sending = i;
                         result = p.CmdParser(cmd, InterFace, ref file, filename);
+                        fileResults[i] = result;
                     }
                 }
                 else
@@ -176,9 +189,14 @@
             catch (Exception)
             {
                 result = 5;
+                if (fileResults != null && sending >= 0 && fileResults[sending] < 0)
+                {
+                    fileResults[sending] = 5;
+                }
             }
             finally
             {
+                Parser.StoreResult(sl, result, fileResults);
                 if (p._mac.Length > 0)
                 {
                     p.EndProgress(names);
@@ -187,6 +205,39 @@
                 {
                     ((ManualResetEvent)sl["event"]).Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the outcome of t_sendCommand in its SortedList: "result" and, when fileResults
+        /// is not null, "file_results". A read-only or fixed-size list is left as it is, so the
+        /// progress keys and "event" are still reached.
+        /// </summary>
+        private static void StoreResult(SortedList sl, int result, int[] fileResults)
+        {
+            if (sl.IsReadOnly || sl.IsFixedSize)
+            {
+                return;
+            }
+            lock (sl.SyncRoot)
+            {
+                sl["result"] = result;
+                if (fileResults != null)
+                {
+                    sl["file_results"] = fileResults;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code t_sendCommand left in sl, or -1 while the thread has not stored one yet. The
+        /// thread stores it before it puts the progress keys at 100 and sets "event".
+        /// </summary>
+        public static int SendResult(SortedList sl)
+        {
+            lock (sl.SyncRoot)
+            {
+                return sl.ContainsKey("result") ? (int)sl["result"] : -1;
             }
         }
 
